The proxy commands are the hot path on real drawings. A drawing can carry thousands of proxy entities and objects, but every test here feeds them one to three. A rework aimed at making those commands quicker on large drawings could change their counts, their order or the saved result, and no test would notice.

Tests are needed that run ProxyShow, ProxyExplode, ProxyRemove, ProxyClear and the id queries over a drawing with hundreds of proxies. They should check the exact totals, that exploded lines keep proxy order, and that every id comes back once. No timing checks.

The tests drive the commands through `Run`. It writes a drawing to a temp file and opens it as the active document. It then captures what the action writes and saves the drawing back to text. Each command test passes a literal drawing. The largest, in `ProxyInfo_CountsLiveProxyEntitiesAndObjects`, holds two proxy entities and one proxy object. The assertions are exact strings, such as "\nProxy entities: 2\nProxy objects: 1\n" and "\n2 proxy entities exploded, 3 entities created.\n". That makes them strong checks of wording and of small-case logic. They say nothing about behaviour once a drawing holds many proxies.

The cost of these commands grows with the number of proxies. Each one probably walks every id that `GetDBObjectIds` or `GetEntityIds` returns and opens, explodes or erases each object in turn. That loop is the obvious place for performance work: batching work into fewer transactions, filtering ids more cheaply, or avoiding repeated scans of the database. Each of those reworks can break results that a one-proxy drawing cannot reveal. An off-by-one in batch boundaries would not show, nor would a counter reset per batch, a reordering of created entities, or an id returned twice. So before anyone touches the hot path, I want tests that run the same commands at volume and hold them to exact results.

Timing assertions are the obvious other route, since performance is the point. I reject that. A bound in milliseconds depends on the machine, turns tests flaky, and proves nothing about correctness. The useful contract is that results at scale stay exactly what the small cases promise. These tests guard that contract, and any speed work is then judged against it.

To build large drawings I need generators, not literals. One helper, `ManyProxies`, writes a given number of full-graphics proxy entities followed by a given number of proxy objects. Each entity gets flags 1, so erase is allowed and the hand-over path stays out of the way, plus two points. Entity i runs from i,0,0 to i+1,0,0. This follows the format the existing literals use: "proxyentity A 1 full 0,0,0 1,0,0" and "proxyobject C 1". A second helper, `ExplodedLines`, writes the expected saved drawing after such entities explode. That is "block *Model_Space\n" followed by one "line i,0,0 i+1,0,0" per entity in order. It mirrors the saved form asserted in `ProxyExplode_TurnsGraphicsIntoEntities`. A `StringBuilder` keeps the generation linear, so `System.Text` joins the imports. A constant `Many` of 500 sets the volume: large enough to cross any plausible batch size, small enough to keep the suite quick.

For ProxyShow, a drawing from `ManyProxies(Many, Many / 2)` should print "\nProxy entities: 500\nProxy objects: 250\n". The two numbers differ on purpose. If a rework mixed up the two tallies, or summed them into one, equal counts could hide it.

For ProxyExplode, `ManyProxies(Many, 0)` should report "\n500 proxy entities exploded, 500 entities created.\n". The saved drawing must equal `ExplodedLines(Many)` exactly. Take the first two proxies. Today they give "line 0,0,0 1,0,0" then "line 1,0,0 2,0,0", and the comparison of the whole string pins that every later line follows in proxy order. The existing small test says lines come "in point order". Stretched to 500 proxies, this catches a rework that appends results per batch in a different sequence.

For ProxyRemove, I start the drawing with one plain line, then `ManyProxies(Many, Many)`. The small test shows the summary counts entities and objects together. So the expected output is "\n1000 proxy objects removed.\n", and the saved drawing is "block *Model_Space\nline 0,0,0 1,0,0\n". The plain line keeps the saved form identical to the one already asserted for the small case. That way I rely on no guess about how an empty model space is written. It also checks that removal leaves a non-proxy entity alone when most of the database is proxies.

ProxyClear gets the same treatment as its small test. The command form is expected to explode first. That leaves only the proxy objects to remove, so `ManyProxies(Many, Many)` should report "\n500 proxy objects removed.\n", not 1000. The drawing should then equal `ExplodedLines(Many)`. The lisp form must write nothing and leave the same drawing. At this size the "explode first" ordering counts for more. If a faster implementation ran the two phases over one combined id list, it could report 1000 here while still passing the one-proxy case.

The id queries are the innermost part of the hot path, so they get a volume test as well. The existing comment lists the block table and model space as the two records besides drawing content. So `ManyProxies(Many, Many)` should yield 2 + 2 × 500 = 1002 ids from `GetDBObjectIds()`. `Proxies(db, proxyObjectClass)` should return 500. `GetEntityIds()` should return 500 as well, since the proxy objects are not entities. The filtered entity query for the proxy-entity class should also return 500. I also assert that the full id array has no duplicates by comparing its length with `Distinct().Count()`. `System.Linq` is already imported. A cached or incremental id collection is exactly where duplication would creep in.

I keep each new test next to its small counterpart, so a reader sees the single case and the volume case together. Names follow the existing pattern of behaviour plus condition: `ProxyInfo_CountsManyProxies`, `ProxyExplode_ManyProxies_KeepOrderAndCounts`, and so on. The helpers sit beside `Proxies` with the same kind of summary comment. No existing assertion changes, and the small cases stay as they are.

Some edge cases need care. The generated points are plain integers, and the saved drawing prints "2,0,0" for such values, so `ExplodedLines` can use the same integer formatting when it appends. `StringBuilder.Append(int)` writes non-negative integers without separators, so culture does not affect it. All generated proxies carry flag 1, which keeps this set about throughput. The flag-0 hand-over path is already covered and stays unchanged. Parallelism is disabled for the assembly, so larger drawings cannot collide on the static document manager either.

What these tests pin down: exact totals at volume for every command, the order of created entities, the proxy-entity-before-proxy-object sequence in ProxyClear, the absence of side effects on ordinary entities, and unique ids from the queries. What they leave alone on purpose is wall-clock time. If a later change makes the commands faster, these tests must still pass unchanged. That is the guarantee the hot path needs before it is touched.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Text;
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Runtime;
@@ -42,6 +43,43 @@
         /// </summary>
         private static ObjectId[] Proxies(Database db, RXClass type) => db.GetDBObjectIds(n => !n.IsErased && n.ObjectClass.IsDerivedFrom(type));
 
+        /// <summary>
+        /// Enough proxies to cross any batching in the commands, small enough to keep the tests quick.
+        /// </summary>
+        private const int Many = 500;
+
+        /// <summary>
+        /// A drawing of erasable full-graphics proxy entities, entity i running from i,0,0 to
+        /// i+1,0,0, followed by proxy objects.
+        /// </summary>
+        private static string ManyProxies(int entities, int objects)
+        {
+            StringBuilder drawing = new StringBuilder();
+            for (int i = 0; i < entities; i++)
+            {
+                drawing.Append("proxyentity A 1 full ").Append(i).Append(",0,0 ").Append(i + 1).Append(",0,0\n");
+            }
+            for (int i = 0; i < objects; i++)
+            {
+                drawing.Append("proxyobject C 1\n");
+            }
+            return drawing.ToString();
+        }
+
+        /// <summary>
+        /// The saved drawing once the entities of ManyProxies are exploded, one line each in proxy
+        /// order.
+        /// </summary>
+        private static string ExplodedLines(int count)
+        {
+            StringBuilder drawing = new StringBuilder("block *Model_Space\n");
+            for (int i = 0; i < count; i++)
+            {
+                drawing.Append("line ").Append(i).Append(",0,0 ").Append(i + 1).Append(",0,0\n");
+            }
+            return drawing.ToString();
+        }
+
         [Fact]
         public void ProxyInfo_CountsLiveProxyEntitiesAndObjects()
         {
@@ -50,6 +88,15 @@
             // The proxy in block B and the full-graphics proxy with no points both count, so the
             // count spans the whole database, not model space alone.
             Assert.Equal("\nProxy entities: 2\nProxy objects: 1\n", output);
+        }
+
+        [Fact]
+        public void ProxyInfo_CountsManyProxies()
+        {
+            (string output, _) = Run(ManyProxies(Many, Many / 2), db => ProxyCommands.cmd_ProxyShow());
+
+            // Different totals, so the two tallies cannot be swapped or merged unnoticed.
+            Assert.Equal($"\nProxy entities: {Many}\nProxy objects: {Many / 2}\n", output);
         }
 
         [Fact]
@@ -64,12 +111,32 @@
         }
 
         [Fact]
+        public void ProxyExplode_ManyProxies_KeepOrderAndCounts()
+        {
+            (string output, string drawing) = Run(ManyProxies(Many, 0), db => ProxyCommands.cmd_ProxyExplode());
+
+            // Every proxy gives one line, and the lines stay in proxy order across the whole drawing.
+            Assert.Equal($"\n{Many} proxy entities exploded, {Many} entities created.\n", output);
+            Assert.Equal(ExplodedLines(Many), drawing);
+        }
+
+        [Fact]
         public void ProxyRemove_RemovesProxyObjectsAndEntities()
         {
             (string output, string drawing) = Run("line 0,0,0 1,0,0\nproxyentity A 1 full 0,0,0 1,0,0\nproxyobject C 1\n", db => ProxyCommands.cmd_ProxyRemove());
 
             // The summary counts the proxy entity and the proxy object together.
             Assert.Equal("\n2 proxy objects removed.\n", output);
+            Assert.Equal("block *Model_Space\nline 0,0,0 1,0,0\n", drawing);
+        }
+
+        [Fact]
+        public void ProxyRemove_ManyProxies_LeavesOnlyTheLine()
+        {
+            (string output, string drawing) = Run("line 0,0,0 1,0,0\n" + ManyProxies(Many, Many), db => ProxyCommands.cmd_ProxyRemove());
+
+            // Entities and objects are counted together, and the plain line survives among them.
+            Assert.Equal($"\n{2 * Many} proxy objects removed.\n", output);
             Assert.Equal("block *Model_Space\nline 0,0,0 1,0,0\n", drawing);
         }
 
@@ -85,6 +152,20 @@
             Assert.Equal("\n1 proxy objects removed.\n", command);
             Assert.Equal("", lisp);
             Assert.Equal("block *Model_Space\nline 0,0,0 1,0,0\n", drawing);
+            Assert.Equal(drawing, lispDrawing);
+        }
+
+        [Fact]
+        public void ProxyClear_ManyProxies_ExplodesAllBeforeRemoving()
+        {
+            string many = ManyProxies(Many, Many);
+            (string command, string drawing) = Run(many, db => ProxyCommands.cmd_ProxyClear());
+            (string lisp, string lispDrawing) = Run(many, db => ProxyCommands.lisp_ProxyClear(null));
+
+            // Every proxy entity is exploded first, so only the proxy objects are left to remove.
+            Assert.Equal($"\n{Many} proxy objects removed.\n", command);
+            Assert.Equal("", lisp);
+            Assert.Equal(ExplodedLines(Many), drawing);
             Assert.Equal(drawing, lispDrawing);
         }
 
@@ -99,6 +180,21 @@
                 // The line and the proxy entity; the proxy object is not an entity.
                 Assert.Equal(2, db.GetEntityIds().Length);
                 Assert.Single(db.GetEntityIds(n => n.ObjectClass.IsDerivedFrom(proxyEntityClass)));
+            });
+        }
+
+        [Fact]
+        public void ObjectIds_ManyProxies_EachIdOnce()
+        {
+            Run(ManyProxies(Many, Many), db =>
+            {
+                // the block table, model space, then every proxy entity and proxy object
+                ObjectId[] ids = db.GetDBObjectIds();
+                Assert.Equal(2 + 2 * Many, ids.Length);
+                Assert.Equal(ids.Length, ids.Distinct().Count());
+                Assert.Equal(Many, Proxies(db, proxyObjectClass).Length);
+                Assert.Equal(Many, db.GetEntityIds().Length);
+                Assert.Equal(Many, db.GetEntityIds(n => n.ObjectClass.IsDerivedFrom(proxyEntityClass)).Length);
             });
         }
 
